Several tests open the same way: they load the game scene and then run one extra frame so the scene's objects have started before anything is looked up or removed. The reason for that frame is explained only once, inside the quiet-game helper, and every other test repeats the two calls without it. The tests that land two hits in one frame also spell that out by hand with a step-false hit followed by a normal one. Both set-ups should be stated once, under names that say what they mean. Timings, hits and assertions must stay exactly as they are.

The helpers at the top of this test class already capture most of the repeated work: Load installs the scenes and runs the one Frame that turns a LoadScene request into a loaded scene, Run turns seconds into whole frames, and Hit drops a collider onto a target, carrying a DamageDealer when the damage is above 0. Two patterns never got the same treatment, though, and they now sit copied across the test bodies.

The first is the pair Load(1) followed by Engine.Frame(). Quiet does it with a comment explaining why: objects created in the loading frame only start one frame later, so the second Frame is what runs their Start, and anything Start creates exists only after it. EnemyFiresDownWithinItsLongestDelayAndAgain, PlayerLaserDamagesEnemyAndTheLethalHitScoresItsBonus, EnemyFollowsItsWaypointsAtTheWaveSpeedThenRemovesItself and ScoreCarriesIntoGameOverAndLoadGameStartsAgainFromZero each write the same two calls bare. A reader who meets Engine.Frame() straight after Load(1) in one of those tests has no hint why it is there, and someone tidying a test could easily drop it as a leftover, which would leave Find<Enemy>() looking for an enemy whose spawner has not started yet.

The second is the same-frame double hit. Hit's step argument exists so that a hit can be placed without advancing a frame; the next ordinary Hit then places its own object and steps, and both colliders are tested in that single Frame. PlayerAtZeroHealthIsGoneAndGameOverLoadsThreeSecondsLater and the player-laser test both write Hit(x, d, step: false) followed immediately by Hit(x, d). The intent, two equal hits landing together, has to be pieced together from the order of the lines and a named argument, and the explaining comment in the laser test sits awkwardly between the two calls.

I want one helper for each. For the start-up I take a parameterless Started that does Load(1) and then Engine.Frame(), and I move Quiet's explanation onto it as its summary. Quiet itself then calls Started and keeps its own remaining comment about the sweep Frame that carries out the Destroy calls, because that part is specific to Quiet. For the double hit I take Together(at, damage, layer = 0), which calls Hit with step false and then Hit with the default step, and whose summary says that both hits land in the same frame. Its parameters mirror Hit's, including the default layer of 0, so the player test can call Together(player, 100) and the laser test Together(enemy, 50, Scenes.PlayerLaserLayer).

I considered folding Started into Load with an extra flag, or making Load always run the second frame. Both are worse. OneMusicObjectStaysAcrossSceneLoads and MenuStartsTheGameAndQuitEndsTheRun call Load(0) and build their frame counts on top of exactly one frame, and SpawnerRunsWavesFromStartingWaveAndLoopsOnlyWhenLooping calls Load(1) and sets StartingWave and looping on the spawner before its Start has run. An extra frame in Load would let the spawner read its fields before the test changes them. Keeping Load as it is and adding Started beside it leaves those tests untouched.

I also considered widening Quiet with a parameter saying what to remove, since EnemyFiresDown removes the spawner and the player, and EnemyFollows removes only the spawner. That would not keep the timing. Quiet ends with a sweep Frame after the removals, but EnemyFiresDown goes straight into its Watch loop, and EnemyFollows checks At(-3, 9) straight after Remove<EnemySpawner>() with no frame in between. One more frame at 1/60 s would shift the enemy's path by a thirtieth of a unit at 2 units a second, still inside the 0.1 tolerance, but it would also move the exact frame where the enemy removes itself relative to the final Run(0.05), which is precisely what that test pins down. Started does only what those tests already do, so their removal calls stay in the tests.

Together must not change when anything happens, so I check it against the current sequences frame by frame. In the player test today: Hit(player, 100) places a hit and steps one frame, bringing health from 200 to 100. Hit(player, 100, step: false) places a second object without stepping. Hit(player, 100) places a third and steps, so the second and third collide in that same frame, health reaches 0 and one explosion is made. With the new lines the first Hit stays, and Together(player, 100) runs the identical two calls in the identical order. The objects, their positions, the layer 0 default and the frame in which they land are all the same, so the Single explosion check, the "0" health text and the null Player still hold, and the later Run(2.9) and Run(0.2) are counted from the same point.

In the laser test today the enemy takes one 50-point hit on Scenes.PlayerLaserLayer, survives with the score at "0", and then a step-false hit plus a stepped hit land together, killing it and scoring "100" once. With Together(enemy, 50, Scenes.PlayerLaserLayer) the two calls are the same, passing the layer through to both. The comment that both hits land in one frame and the bonus is scored once now sits just above the single call it describes, instead of between its two halves.

Hit returns the GameObject it made, and the double-hit sites ignore it, so Together can return nothing. DamageDealerHittingThePlayerLowersHealthShownAndIsUsedUp keeps its own Hit calls, because it needs the returned rock and laser objects for its True and False checks and because its hits land in separate frames on purpose; Together is not a fit there.

In ScoreCarries, Load(1) and Engine.Frame() come before Hit(Find<Enemy>(), 100, Scenes.PlayerLaserLayer), and later in the same test LoadGame(1) reloads the scene through the Level and is followed by Run(0.05), not by Load. Only the opening pair becomes Started; the reload path stays as written because it exercises the game's own loading rather than the test helper.

The file's opening comment says Hit with step false lets two hits be placed so that both land in the same frame. That stays true, since Together is built from exactly that, so the comment does not need mending. Quiet's old inline comment moves into Started's summary with its meaning kept: the extra Frame runs Start for objects made in the loading frame, so anything Start creates exists when the Frame returns. Quiet's wording "before it is removed" only made sense inside Quiet, so the summary says "afterwards" instead.

No check is dropped or loosened. Every Assert stays as it is, and each affected test goes through the same number of Engine.Frame calls in the same order as before, so the positions, counts and score texts they read are the ones they read today. Since Reset reseeds Random, the randomised delays in EnemyFiresDown also line up the same way, because the frame before Watch is unchanged.

What keeps this honest is that each of the existing tests must pass unchanged with the new helpers underneath. The timing-sensitive ones are the real guards: EnemyFollows, where one stray frame would move the removal against Run(0.05), and PlayerAtZeroHealth, where the single explosion depends on both hits colliding in one Frame. If Together ever stepped after its first hit, that test's single-explosion claim would stop testing anything, which is why the helper's summary states the same-frame guarantee outright.

@@ -34,13 +34,16 @@
     /// </summary>
     static List<Rigidbody2D> Lasers(float direction) => All<Rigidbody2D>().Where(r => r.velocity.y * direction > 0).ToList();
 
+    /// <summary>
+    /// Loads the game scene and runs one more Frame. Objects made in the loading frame start one
+    /// frame later, so this Frame runs their Start, and anything Start creates exists afterwards.
+    /// </summary>
+    static void Started() { Load(1); Engine.Frame(); }
+
     // A game with its ships in place and no enemies coming.
     static Player Quiet()
     {
-        Load(1);
-        // Objects made in the loading frame start one frame later, so this Frame runs their Start,
-        // and anything Start creates exists before it is removed.
-        Engine.Frame();
+        Started();
         Remove<EnemySpawner>();
         Remove<Enemy>();
         // Destroy only schedules removal. This Frame's sweep carries it out.
@@ -61,6 +64,15 @@
         if (damage > 0) Scenes.Set(g.AddComponent<DamageDealer>(), "Damage", damage);
         if (step) Engine.Frame();
         return g;
+    }
+
+    /// <summary>
+    /// Places two equal hits on one target and then steps once, so both land in the same frame.
+    /// </summary>
+    static void Together(Component at, int damage, int layer = 0)
+    {
+        Hit(at, damage, layer, step: false);
+        Hit(at, damage, layer);
     }
 
     [Fact]
@@ -125,10 +137,9 @@
     {
         var player = Quiet();
         Hit(player, 100);
-        Hit(player, 100, step: false);
-        Hit(player, 100);
         // Two 100-point hits land on a player at 100 in one frame, and still only one explosion is
         // made.
+        Together(player, 100);
         Assert.Single(All<Transform>(), t => t.gameObject.name == "Explosion(Clone)");
         Assert.Equal("0", Shown<HealthDisplay>());
         Assert.Null(Find<Player>());
@@ -141,8 +152,7 @@
     [Fact]
     public void EnemyFiresDownWithinItsLongestDelayAndAgain()
     {
-        Load(1);
-        Engine.Frame();
+        Started();
         Remove<EnemySpawner>();
         Remove<Player>();
         var shots = new HashSet<Rigidbody2D>();
@@ -159,15 +169,13 @@
     [Fact]
     public void PlayerLaserDamagesEnemyAndTheLethalHitScoresItsBonus()
     {
-        Load(1);
-        Engine.Frame();
+        Started();
         var enemy = Find<Enemy>();
         Hit(enemy, 50, Scenes.PlayerLaserLayer);
         Assert.True(enemy);
         Assert.Equal("0", Shown<Score>());
-        Hit(enemy, 50, Scenes.PlayerLaserLayer, step: false);
         // Both hits land in one frame, and the bonus is scored once, 100.
-        Hit(enemy, 50, Scenes.PlayerLaserLayer);
+        Together(enemy, 50, Scenes.PlayerLaserLayer);
         Assert.False(enemy);
         Assert.Equal("100", Shown<Score>());
     }
@@ -175,8 +183,7 @@
     [Fact]
     public void EnemyFollowsItsWaypointsAtTheWaveSpeedThenRemovesItself()
     {
-        Load(1);
-        Engine.Frame();
+        Started();
         Remove<EnemySpawner>();
         var enemy = Find<EnemyPath>();
         void At(float x, float y)
@@ -231,8 +238,7 @@
     [Fact]
     public void ScoreCarriesIntoGameOverAndLoadGameStartsAgainFromZero()
     {
-        Load(1);
-        Engine.Frame();
+        Started();
         Hit(Find<Enemy>(), 100, Scenes.PlayerLaserLayer);
         // 200 damage meets the player's full health.
         Hit(Find<Player>(), 200);
